Wrapping zones can fail halfway and leave the page in a mixed state. The handler changes each listed zone's styles, class and skin before it looks at the whole request. A bad request is therefore caught only after some zones are already rewritten, and no wrapper is ever created. Bad requests include a known key with no value, a child entry with no zone ID or an unknown one, a request with no zone to wrap, or a zone from another owner, page or block. A request that cannot be carried out in full should be refused before anything is stored. It should then get no reply, as the handler already does when it exits early.

WrapZones works in three phases. It parses the numbered query entries into ZoneItem objects and loads every child zone through contentAccess.GetZone. It then walks entries 1 onward and immediately writes to storage: UpdateControlFactoryProperty, RemoveControlFactoryProperty, AddCssStyle, UpdateObjectProperty and possibly InsertObjectProperty. Only after that does it read items[0] and items[1] directly, build the wrapper, call AddZone and re-own the children. Nothing checks, before the first write, that the request describes a wrap that can actually be finished.

Several inputs get past parsing and fail later. A pair whose key is known but has no underscore yields a one-element arr, and the switch reads arr[1]. That throws, although at that point nothing has been written. A child entry without a zoneId pair leaves zoneId null, and GetZone(null) is called anyway. A zone ID that no longer resolves probably comes back as null, and the first dereference of item.Zone.CssStyles then throws inside the update loop. By then every earlier child has already been restyled.

Take a request with entries 0, 1 and 2, where entry 1 names a real zone and entry 2 names an ID that does not resolve. Today entry 1's width, height, margin and padding styles are rewritten, and so are its class and skin. The loop then fails on entry 2. No wrapper exists, nothing is re-owned, and the stored page holds a restyled zone that the user never saw as a finished operation. With the new lines, GetZone's result for entry 2 is checked during parsing and the handler returns at once. No write has happened, so the page is exactly as it was.

A request with only entry 0 currently gets through the update loop, which does nothing because items.Count is 1. It then throws on items[1] in the Set Zone region. Zero entries throw on items[0]. Neither case writes anything, but both end in an unhandled exception instead of a quiet refusal. The new validation step refuses any list with fewer than two items, and both cases then return with an empty response.

The ownership problem is quieter. The wrapper copies OwnerID, PageID, BlockName and ZoneContainerID from the first listed zone. Every child then gets the wrapper's ID as OwnerID. A child that lived on another page, under another owner or in another block is silently pulled into the wrapper's place. That mismatch is stored, yet no caller could have meant it. The same goes for a zone listed twice: it is restyled twice and re-owned twice. A shared style list means its styles were read before the first pass wrote them, so the second pass works from stale data.

I want all of this settled in one place, between parsing and the first write. The parsing phase only reads: GetZone is the single storage call there, and it is a lookup. That makes it the natural boundary. Anything that fails before the Update Zones region leaves storage untouched. So the checks that need the loaded zones go into a validation step right after the Fill Items region. The three checks that belong to a single entry stay inline in the parsing loop, where the data is first seen.

For how a refusal looks, the file already has a pattern. The very first line returns without writing a response when a flag is set. I reuse that. Writing a new failure text would mean inventing a reply the client does not know. The caller invokes WrapZones(context) as a plain statement, and the handler's other replies are fixed strings that a client may match on. Adding a new one would change that protocol. An empty response is what the handler already gives when it declines.

I also considered fixing individual crashes where they happen. I could guard the arr[1] reads inside the switch and skip null zones in the update loop. But skipping a child produces a wrapper around a different set of zones than the user selected, and the update loop would still have written to the earlier children. Nothing in contentAccess that the file uses offers a transaction, so the only way to make the operation all-or-nothing is to decide everything before the first write. For the same reason I reject the request rather than drop bad entries.

The single-entry checks are these. After the key lookup succeeds, a pair with fewer than two parts ends the request; unknown keys keep being skipped with continue, as now. For entries with index above 0, an empty or null zoneId returns before GetZone is called, and a null result from GetZone returns as well. If GetZone throws for a missing ID instead of returning null, the failure still happens during parsing, before any write. The null check then costs nothing.

The whole-list checks go into a new private static method, CanWrapZones, which takes the item list and returns a bool. WrapZones returns at once when it is false. It requires at least two items. It takes items[1].Zone as the anchor, because the Set Zone region copies the wrapper's position from that zone. For every child it requires a non-null CssStyles, because the update loop enumerates CssStyles.Controls and AddCssStyle reads CssStyles.ID. It requires a zone ID not seen before. It requires OwnerID, PageID, BlockName and ZoneContainerID equal to the anchor's. These are four of the fields the wrapper copies, so a child that passes ends up in the place it already occupied.

I compare the IDs through Convert.ToString and a HashSet<string>, and the place fields through object.Equals. The file never shows their types, and this works whether they are integers, GUIDs or strings. System.Collections.Generic is already imported, so HashSet needs nothing new. Entry 0's blank Zone is not checked, because it is replaced by a fresh Zone in Set Zone anyway.

Some things stay exactly as they are. A valid request follows the same path: the same calls in the same order, the same wrapper fields, the same maxLevel handling, the same fixed reply and Response.End. The comments must follow the code. The header block now says the request is checked as a whole and dropped without a response. The Set Zone comment says the checks guarantee entry 1 exists and shares its place with every listed zone, and it still names what first supplies. The gap rule for index numbering and the last-one-wins rule for repeated keys are untouched.

One consequence needs to be said plainly. A request that used to partly succeed is now refused completely. An example is a child from another block: today it is moved and restyled, and under the new lines nothing happens. The client receives an empty body instead of the fixed reply. That is the intended difference. The client can already tell the two apart, because the reply is fixed text.

Tests should pin down several cases. A request with only entry 0 returns an empty body and creates no zone. A request whose entry 2 names an unknown ID leaves entry 1's stored styles, class and skin unchanged. A request listing the same zone twice is refused. A request whose two children sit on different pages or under different owners is refused, and neither zone is re-owned. A known key sent without an underscore is refused, while an unknown key without one is still ignored. A well-formed request over two sibling zones still produces the wrapper, re-owns both children and writes the usual reply.

@@ -2,9 +2,12 @@
  * Reads a numbered series of zone descriptions from the query string, brings each listed existing
  * zone's stored styles, CSS class and skin in line with the submitted values, then creates one new
  * zone in the first listed zone's place and makes every listed zone its child. Entry 0 describes
- * the new wrapping zone. Entries 1 onward name existing zones loaded through contentAccess. Every
- * style is updated and the highest level value collected before the wrapper is built. The children
- * are re-owned only after AddZone, using the wrapper's ID.
+ * the new wrapping zone. Entries 1 onward name existing zones loaded through contentAccess. The
+ * parsed entries are checked as a whole before anything is written: a known key without a value,
+ * a child entry whose zone is missing or repeated, a request with no zone to wrap, or a child
+ * outside the first listed zone's owner, page, block and container drops the request without
+ * writing a response. Every style is updated and the highest level value collected before the
+ * wrapper is built. The children are re-owned only after AddZone, using the wrapper's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,10 @@
                     // so the last one wins.
                     if (!Cache.ZoneKeys.TryGetValue(key, out position)) continue;
 
+                    // A known key must carry a value after its underscore. Nothing has been
+                    // written yet, so the request is dropped here rather than failing on arr[1].
+                    if (arr.Length < 2) return;
+
                     // Each position matches the order in which the keys were added to the lookup.
                     switch (position)
                     {
@@ -110,7 +117,16 @@
                 if (index <= 0)
                     zone = new Zone();
                 else
+                {
+                    // A child entry without an ID cannot name a stored zone, so the whole
+                    // request is dropped while nothing has been written yet.
+                    if (string.IsNullOrEmpty(zoneId)) return;
+
                     zone = contentAccess.GetZone(zoneId);
+
+                    // An ID that does not resolve to a stored zone is dropped the same way.
+                    if (zone == null) return;
+                }
 
                 // Any field whose key never appeared in the pairs stays null.
                 items.Add(new ZoneItem
@@ -128,6 +144,13 @@
             }
             #endregion
 
+            #region Validate Items
+            // Every zone is loaded but none has been changed yet. A request that cannot be
+            // carried out in full is dropped here, writing no response, so a failure can no
+            // longer leave some zones restyled without a wrapper around them.
+            if (!CanWrapZones(items)) return;
+            #endregion
+
             #region Update Zones
             // Holds the largest parsed value of one style across all child zones; TryParse yields
             // 0 for unparsable text, so such values never raise it.
@@ -230,8 +253,10 @@
             #endregion
 
             #region Set Zone
-            // The wrapper is entry 0 and first is entry 1. First supplies owner, page, block, sort
-            // position, inheritance and container, so the new zone takes its place.
+            // The wrapper is entry 0 and first is entry 1; the checks above guarantee both exist
+            // and that every listed zone shares first's owner, page, block and container. First
+            // supplies owner, page, block, sort position, inheritance and container, so the new
+            // zone takes its place.
             ZoneItem wrapper = items[0];
             ZoneItem first = items[1];
 
@@ -303,5 +328,39 @@
             context.Response.Write(Sabit.Values.Text(151670));
             context.Response.End();
         }
+
+        // Decides, before anything is written, whether the parsed entries describe a wrap that
+        // can be carried out in full. Entry 0 is the wrapper; entries 1 onward must be distinct
+        // stored zones that already sit where the wrapper will be placed.
+        private static bool CanWrapZones(List<ZoneItem> items)
+        {
+            // A wrapper needs its own entry and at least one existing zone to wrap.
+            if (items.Count < 2) return false;
+
+            // The wrapper copies its place from the first listed zone, so that zone is the
+            // reference every other child is compared with.
+            Zone anchor = items[1].Zone;
+            HashSet<string> seen = new HashSet<string>();
+
+            for (Int32 i = 1; i < items.Count; i++)
+            {
+                Zone zone = items[i].Zone;
+
+                // The style updates read and extend each zone's style factory.
+                if (zone.CssStyles == null) return false;
+
+                // Listing one zone twice would update and re-own it twice.
+                if (!seen.Add(Convert.ToString(zone.ID))) return false;
+
+                // Re-owning moves every child under the wrapper, which takes the first zone's
+                // owner, page, block and container; a child from elsewhere would be pulled in.
+                if (!object.Equals(zone.OwnerID, anchor.OwnerID)) return false;
+                if (!object.Equals(zone.PageID, anchor.PageID)) return false;
+                if (!object.Equals(zone.BlockName, anchor.BlockName)) return false;
+                if (!object.Equals(zone.ZoneContainerID, anchor.ZoneContainerID)) return false;
+            }
+
+            return true;
+        }
     }
 }
